The chart helpers repeat the same styling in almost every method. The "Arial" font name, the size 12 and the #FFDEDEDE grid colour are typed out again and again. The three AddLineAxis variants copy one long LinearAxis initializer and differ only in interval count, font size and a few position rules. The two AddTextAnnotation overloads also duplicate each other. Restyling the charts means finding every copy, and the copies can quietly drift apart. Each style value and the shared axis setup should be defined once. Every public method should keep its signature and produce exactly the same axes, series and annotations as today.

Today every builder method sets up its chart element from scratch. The three Y-axis methods each parse "#FFDEDEDE" into a local axisGridColor and then fill a LinearAxis initializer of about fifteen properties. Most of those properties are identical: Position, MajorGridlineColor, TickStyle.None, pan and zoom disabled, StringFormat "0.0", Minimum, Maximum and Key. The methods differ in only a few ways. One is the divisor in MajorStep, which is 8 in AddLineAxis and AddLineAxis1 and 10 in the isAxisVisible overload of AddLineAxis. Another is FontSize, which is 12 for two of them and 11 for the other. The rest are follow-up rules for bottom label transparency and for which positions get dashed gridlines.

The right-hand "0" format rule is the same in all three. Each method checks `axisPosition == AxisPosition.Right` after construction and overwrites StringFormat. That is the kind of rule that belongs in one place.

The annotation and series methods show the same pattern at a smaller scale. Each writes Font "Arial" and FontSize 12, with three different spacings of the same assignment. AddDateTimeAxis parses the grid colour again for its label colour. The first AddTextAnnotation overload is a full copy of the second, fixed to left alignment and to the colour parsed from GlobalCommon.GlobalProfile.Sensor1AlarmLineRGB. Nothing is broken, but any styling change has to touch many lines, and a missed copy produces an inconsistent chart without anyone noticing.

My plan has three parts. First, I define the shared values once at the top of the class: a const string ChartFont for "Arial", a const double ChartFontSize of 12, and a static readonly AxisGridColor holding the parsed grid colour. OxyColor is a value type and OxyColor.Parse is already used the same way, so parsing once in a static initializer gives the same colour the locals held.

Second, I add a private CreateLinearAxis helper. It takes key, min, max, an interval count, a font size, the visibility flag and the position. It builds the common initializer with MajorGridlineStyle None, TextColor black or transparent depending on the visibility flag, and MajorStep `(max - min) / intervals`. It also applies the right-hand "0" format directly in the initializer. Each public overload then calls it and adds only its own deviations.

Third, the first AddTextAnnotation overload becomes a call to the second. It passes the parsed profile colour and true for isLeft, and forwards isTextOverLine. All other annotation and series methods simply use ChartFont and ChartFontSize.

I considered two alternatives. One was making the 8-step overloads call the 10-step overload with extra parameters. That would force a public signature change or a new public overload, and the task says callers keep what they have. The other was a base LinearAxis instance that each method clones, but LinearAxis has no convenient copy in the library. A private factory is the smallest thing that removes the duplication without exposing anything new.

I also keep the follow-up rules visible in each public method rather than hiding them behind more flags on the helper. The bottom-transparency rule and the left versus left-and-right dashed gridline rule are exactly what distinguishes the overloads, so a reader should see them where the overload is defined.

Matching behaviour needs care for each overload. The first AddLineAxis always shows the axis with black labels and always uses dashed gridlines, whatever the position. It never made bottom labels transparent. So it calls the helper with intervals 8, ChartFontSize and true, then sets MajorGridlineStyle to Dash unconditionally. The 10-step overload calls the helper with 10 and 11. It keeps the bottom-transparent rule, and dashes gridlines only for Left, with its comment preserved. AddLineAxis1 uses 8 and ChartFontSize. It keeps the bottom rule and dashes for Left or Right; I also fix that block's misaligned opening brace while I am there.

The interval count is an int, but `(max - min)` is a double, so the division is floating point exactly as the old integer literals were.

Here are two examples. AddLineAxis with key "Y", min 0, max 40 and Right currently gives MajorStep 5, StringFormat "0", dashed gridlines, font size 12 and black labels. After the change, the helper computes 40 / 8 = 5 and sets "0" because the position is Right. The overload then sets Dash, so the result is identical. The 10-step overload with 0 to 50, isAxisVisible true and Bottom currently gives MajorStep 5, font 11, transparent labels despite the visible flag, and no gridline dashes. After the change, the helper gives step 5, font 11 and black text. The overload's bottom rule turns the text transparent, and the Left-only dash rule does not fire, so it matches.

For AddDateTimeAxis, the TextColor still chooses between transparent and the grid gray, now taken from AxisGridColor. Its Font and FontSize use the shared constants, and nothing else in that initializer changes. The axis key stays "X", which AddLineSeries still binds to.

In AddLineSeries, AddHorizontalLine, the explicit-colour AddTextAnnotation, AddVerticalLine, AddRectangle and AddLineSeriesTag, only the font assignments change. Every value they produce is the same "Arial" at 12.

For the delegating AddTextAnnotation, the old body set left alignment, vertical alignment from isTextOverLine, zero stroke, the key, and the colour parsed from the profile on each call. The explicit-colour overload with isLeft true sets exactly those properties, and the colour is still parsed on every call. So the summary comment saying so stays true.

Overload resolution is safe. The argument list double, double, string, OxyColor, string, bool, bool can only match the explicit-colour overload, since an OxyColor does not convert to string. The existing default for isTextOverLine on the short overload is untouched, so calls that omit it still get true.

I checked the header comment and the per-method summaries against the new code. The header talks only about keys, the "X" binding and Clear, which are unchanged. The summaries describe steps, sizes, formats and alignments that all still hold.

The 10-step overload's body starts with a line that carries trailing whitespace after the parse call, and AddLineAxis1 has one after its closing brace. Those lines go away with the locals, so the leftover whitespace disappears too.

A test should pin down the full property set of the produced axis for each AddLineAxis overload across Left, Right and Bottom, with visible and hidden flags. The properties to check are MajorStep, FontSize, StringFormat, TextColor, IsAxisVisible and MajorGridlineStyle, compared against values computed from the old rules. It should also check that both AddTextAnnotation overloads produce annotations with the same position, alignment, key and colour for matching inputs. Finally, it should check that every annotation and series still reports Font "Arial" and FontSize 12.

@@ -22,6 +22,12 @@
 {
     public static class GraphExtention
     {
+        /// <summary>Font family used for every axis, series and annotation label.</summary>
+        private const string ChartFont = "Arial";
+        /// <summary>Default label size; only the 10-step AddLineAxis overload uses a smaller size.</summary>
+        private const double ChartFontSize = 12;
+        /// <summary>Light gray shared by the axis gridlines and the date-time axis labels.</summary>
+        private static readonly OxyColor AxisGridColor = OxyColor.Parse("#FFDEDEDE");
 
         /// <summary>
         /// Y axis with dashed gridlines in 8 intervals: for min 0 and max 40 the major step is 5.
@@ -29,101 +35,73 @@
         /// </summary>
         public static void AddLineAxis(this PlotModel plotModel, string key,double min, double max, AxisPosition axisPosition)
         {
-            OxyColor axisGridColor = OxyColor.Parse("#FFDEDEDE");
-            LinearAxis lineAxis = new LinearAxis
+            LinearAxis lineAxis = CreateLinearAxis(key, min, max, 8, ChartFontSize, true, axisPosition);
+            lineAxis.MajorGridlineStyle = LineStyle.Dash;
+            plotModel.Axes.Add(lineAxis);
+        }
+
+        /// <summary>
+        /// Variant with 10 intervals and font size 11: for 0 to 50 the step is 5. When
+        /// isAxisVisible is false the labels are transparent as well as the axis being hidden.
+        /// </summary>
+        public static void AddLineAxis(this PlotModel plotModel, string key, double min,double max, bool isAxisVisible,AxisPosition axisPosition)
+        {
+            LinearAxis lineAxis = CreateLinearAxis(key, min, max, 10, 11, isAxisVisible, axisPosition);
+            // Labels on a bottom axis are transparent whatever isAxisVisible says.
+            if (axisPosition == AxisPosition.Bottom)
+            {
+                lineAxis.TextColor = OxyColors.Transparent;
+            }
+            if (axisPosition == AxisPosition.Left) //只有左边的轴显示网格线(虚线)
+                lineAxis.MajorGridlineStyle = LineStyle.Dash;
+            plotModel.Axes.Add(lineAxis);
+        }
+
+
+        /// <summary>
+        /// Same as the 10-step overload but with 8 intervals and font size 12, and with dashed
+        /// gridlines on both left and right axes.
+        /// </summary>
+        public static void AddLineAxis1(this PlotModel plotModel, string key, double min, double max, bool isAxisVisible, AxisPosition axisPosition)
+        {
+            LinearAxis lineAxis = CreateLinearAxis(key, min, max, 8, ChartFontSize, isAxisVisible, axisPosition);
+            if (axisPosition == AxisPosition.Bottom)
+            {
+                lineAxis.TextColor = OxyColors.Transparent;
+            }
+            if (axisPosition == AxisPosition.Left || axisPosition == AxisPosition.Right) //只有左/右边的轴显示网格线(虚线)
+            {
+                lineAxis.MajorGridlineStyle = LineStyle.Dash;
+            }
+            plotModel.Axes.Add(lineAxis);
+        }
+
+        /// <summary>
+        /// Shared LinearAxis for the AddLineAxis variants: no gridlines, no ticks, no pan or zoom,
+        /// major step (max - min) / intervals, black labels when visible and transparent ones when
+        /// not, one decimal except on a right-hand axis, which shows whole numbers. Callers then
+        /// apply their own gridline and label colour rules.
+        /// </summary>
+        private static LinearAxis CreateLinearAxis(string key, double min, double max, int intervals, double fontSize,
+            bool isAxisVisible, AxisPosition axisPosition)
+        {
+            return new LinearAxis
             {
                 Position = axisPosition,
-                TextColor = OxyColors.Black,
-                IsAxisVisible = true,
-                MajorGridlineColor = axisGridColor,
-                MajorGridlineStyle = LineStyle.Dash,
+                TextColor = isAxisVisible ? OxyColors.Black : OxyColors.Transparent,
+                IsAxisVisible = isAxisVisible,
+                MajorGridlineColor = AxisGridColor,
+                MajorGridlineStyle = LineStyle.None,
                 TickStyle = TickStyle.None,
                 IsPanEnabled = false,
-                MajorStep = (max - min) / 8 ,
-                StringFormat = "0.0",
-                FontSize = 12,
+                MajorStep = (max - min) / intervals,
+                StringFormat = axisPosition == AxisPosition.Right ? "0" : "0.0",
+                FontSize = fontSize,
                 Minimum = min,
                 Maximum = max,
                 Key = key,
                 IsZoomEnabled = false,
             };
-            if (axisPosition == AxisPosition.Right)
-                lineAxis.StringFormat = "0";
-            plotModel.Axes.Add(lineAxis);
-        }
-
-        /// <summary>
-        /// Variant with 10 intervals and font size 11: for 0 to 50 the step is 5. When
-        /// isAxisVisible is false the labels are transparent as well as the axis being hidden.
-        /// </summary>
-        public static void AddLineAxis(this PlotModel plotModel, string key, double min,double max, bool isAxisVisible,AxisPosition axisPosition)
-        {
-            OxyColor axisGridColor = OxyColor.Parse("#FFDEDEDE");            
-            LinearAxis lineAxis = new LinearAxis
-            {
-                Position = axisPosition,
-                TextColor = isAxisVisible ? OxyColors.Black : OxyColors.Transparent,
-                IsAxisVisible = isAxisVisible,
-                MajorGridlineColor = axisGridColor,
-                MajorGridlineStyle = LineStyle.None,
-                TickStyle = TickStyle.None,
-                IsPanEnabled = false,
-                MajorStep = (max - min) / 10 ,
-                StringFormat = "0.0",
-                FontSize = 11,
-                Minimum = min,
-                Maximum = max,
-                Key = key,
-                IsZoomEnabled = false,
-            };
-            // Labels on a bottom axis are transparent whatever isAxisVisible says.
-            if (axisPosition == AxisPosition.Bottom)
-            {
-                lineAxis.TextColor = OxyColors.Transparent;
-            }
-            if (axisPosition == AxisPosition.Left) //只有左边的轴显示网格线(虚线)
-                lineAxis.MajorGridlineStyle = LineStyle.Dash;
-            if (axisPosition == AxisPosition.Right)
-                lineAxis.StringFormat = "0";
-            plotModel.Axes.Add(lineAxis);
-        }
-
-
-        /// <summary>
-        /// Same as the 10-step overload but with 8 intervals and font size 12, and with dashed
-        /// gridlines on both left and right axes.
-        /// </summary>
-        public static void AddLineAxis1(this PlotModel plotModel, string key, double min, double max, bool isAxisVisible, AxisPosition axisPosition)
-        {
-            OxyColor axisGridColor = OxyColor.Parse("#FFDEDEDE");
-            LinearAxis lineAxis = new LinearAxis
-            {
-                Position = axisPosition,
-                TextColor = isAxisVisible ? OxyColors.Black : OxyColors.Transparent,
-                IsAxisVisible = isAxisVisible,
-                MajorGridlineColor = axisGridColor,
-                MajorGridlineStyle = LineStyle.None,
-                TickStyle = TickStyle.None,
-                IsPanEnabled = false,
-                MajorStep = (max - min) / 8,
-                StringFormat = "0.0",
-                FontSize = 12,
-                Minimum = min,
-                Maximum = max,
-                Key = key,
-                IsZoomEnabled = false,
-            };
-            if (axisPosition == AxisPosition.Bottom)
-            {
-                lineAxis.TextColor = OxyColors.Transparent;
-            }
-            if (axisPosition == AxisPosition.Left || axisPosition == AxisPosition.Right) //只有左/右边的轴显示网格线(虚线)
-        {
-                lineAxis.MajorGridlineStyle = LineStyle.Dash;
-            }      
-            if (axisPosition == AxisPosition.Right)
-                lineAxis.StringFormat = "0";
-            plotModel.Axes.Add(lineAxis);
         }
 
         /// <summary>
@@ -133,20 +111,19 @@
         /// </summary>
         public static void AddDateTimeAxis(this PlotModel plotModel,bool isTranspanrent,double min, double max,string format  )
         {
-            OxyColor axisGridColor = OxyColor.Parse("#FFDEDEDE");
             // Zero padding makes the first and last data points touch the plot edges instead of
             // leaving a margin.
             DateTimeAxis dateTimeAxis = new DateTimeAxis
             {
                 Position = AxisPosition.Bottom,
-                TextColor = isTranspanrent?OxyColors.Transparent: axisGridColor,
+                TextColor = isTranspanrent?OxyColors.Transparent: AxisGridColor,
                 TickStyle = TickStyle.None,
                 IsPanEnabled = false,
                 IsZoomEnabled = false,
                 Maximum = max,
                 Minimum = min,
-                Font="Arial",
-                FontSize=12,
+                Font=ChartFont,
+                FontSize=ChartFontSize,
                 StringFormat = format,
                 MaximumPadding=0,
                 MinimumPadding=0,
@@ -173,8 +150,8 @@
                 Background = background,
                 StrokeThickness = lineWeight,
                 LineStyle = lineStyle,               
-                Font="Arial",
-                FontSize=12,
+                Font=ChartFont,
+                FontSize=ChartFontSize,
                 Color = lineColor,
                 YAxisKey = yAxisKey,
                 XAxisKey = "X",
@@ -202,8 +179,8 @@
                 TextColor = textColor,
                 StrokeThickness = lineWeight,
                 LineStyle = lineStyle,                
-                Font = "Arial",
-                FontSize=12,
+                Font = ChartFont,
+                FontSize=ChartFontSize,
                 Text = text,
                 YAxisKey = key,
                 TextVerticalAlignment = isTextOverLine ? OxyPlot.VerticalAlignment.Bottom : OxyPlot.VerticalAlignment.Top
@@ -220,22 +197,8 @@
         public static void AddTextAnnotation(this PlotModel plotModel, double value,double min, string text,string key,
             bool isTextOverLine = true)
         {
-            var annotations = plotModel.Annotations;
-            #region 水平参考线 HorizontalLine
-            OxyPlot.Annotations.TextAnnotation horizontalLineOne = new TextAnnotation
-            {
-                TextPosition =new DataPoint(min, value),
-                Text = text,
-                Font = "Arial",
-                FontSize = 12,
-                TextColor = OxyColor.Parse(GlobalCommon.GlobalProfile.Sensor1AlarmLineRGB),
-                TextHorizontalAlignment = HorizontalAlignment.Left,
-                TextVerticalAlignment = isTextOverLine ? OxyPlot.VerticalAlignment.Bottom : OxyPlot.VerticalAlignment.Top,
-                StrokeThickness=0,
-                YAxisKey = key,
-            };
-            annotations.Add(horizontalLineOne);
-            #endregion
+            plotModel.AddTextAnnotation(value, min, text, OxyColor.Parse(GlobalCommon.GlobalProfile.Sensor1AlarmLineRGB), key,
+                true, isTextOverLine);
         }
 
 
@@ -252,8 +215,8 @@
             {
                 TextPosition = new DataPoint(min, value),
                 Text = text,
-               Font="Arial",
-               FontSize=12,
+               Font=ChartFont,
+               FontSize=ChartFontSize,
                 TextColor = textColor,
                 TextHorizontalAlignment = isLeft ? HorizontalAlignment.Left : HorizontalAlignment.Right,
                 TextVerticalAlignment = isTextOverLine ? OxyPlot.VerticalAlignment.Bottom : OxyPlot.VerticalAlignment.Top,
@@ -277,8 +240,8 @@
                 Type = LineAnnotationType.Vertical,
                 X = value,
                 Text = text,
-                Font = "Arial",
-                FontSize=12,
+                Font = ChartFont,
+                FontSize=ChartFontSize,
                 Color = lineColor,
                 StrokeThickness = lineWeight,
                 LineStyle = LineStyle.Solid,
@@ -303,8 +266,8 @@
             {
                 Fill = color,
                 MaximumY=maxY,
-                Font="Arial",
-                FontSize=12,
+                Font=ChartFont,
+                FontSize=ChartFontSize,
                 MinimumY=minY,
                 Tag= "SelectedRange",
                 YAxisKey = strkey,
@@ -322,8 +285,8 @@
         {
             var lineSeries = new TextAnnotation
             {
-                Font="Arial",
-                FontSize=12,
+                Font=ChartFont,
+                FontSize=ChartFontSize,
                 TextColor = OxyColors.White,
                 Background = color,
                 Text = lineIndex.ToString(),
